Assigning a new list to Indicators on a running ChartIndicators has no effect on the chart. The chart is given one list at start-up and keeps it, so the component and the chart disagree from then on.

An assigned list should become the one the chart holds. Indicators declared as tags must stay in it and keep the positions they were given, ahead of any supplied from code, including when a tag registers after those. Assigning null should leave just the tags. An indicator registered twice should have one position, not two.

Indicators is a plain auto-property with a public setter, and OnInitializedAsync passes whatever list it holds at that moment to parent.updateChildProperties. The list goes over by reference, so later appends through updateChildProperty land in the object the chart was given. Replacing the list is another matter: the setter only swaps a reference inside this component, and nothing tells the chart.

The property is not marked as a parameter, so application code will normally assign it through a component reference. That mostly happens after initialization, exactly when assignment stops working. Take a running component with one tag A, whose list is [A], and code that assigns a list holding B. Under the present lines Indicators then reads [B] while the chart still has the old list with A in it. No error points to the mismatch.

Passing the new list on is the obvious part, but not enough by itself. Each ChartIndicator stores the integer returned by updateChildProperty as its _ejsTagIndex, and it also asks this component for its namespace. The two are probably combined to address that indicator on the client. If A holds index 0 and the chart receives [B], A's later updates would probably be applied to B. So a replacement has to respect the positions already handed out.

I therefore track the tags separately, in registration order, in _tagIndicators, and keep them at the front of the collection. The position of a tag is then its index among the tags, which does not depend on how many indicators come from code. In the example above, assigning [B] yields [A, B], A is still at 0, and the chart is given that same list. If the assigned list is [B, A], the outcome is again [A, B], because placeTagsFirst takes the tags out before inserting them at the front.

The alternative is to keep appending tags at the end and try to restore recorded positions during an assignment. That breaks down with a short list: a tag recorded at position 2 cannot stay there when the replacement offers only one other item. Filling the gap with an empty entry would put something in the collection that nobody declared. Tags first is the only simple order in which a recorded position can always be honoured.

That rule has a consequence for registration which a caller can notice. Suppose the list is [A], code adds C to it directly, and then a tag D registers. Today D is appended, the list is [A, C, D] and D gets 2. With the new rule the list is [A, D, C] and D gets 1. When only tags are involved nothing moves: the first registration returns 0 and the third returns 2, as they do now.

Registering one instance twice currently adds it twice and returns two different positions. That cannot coexist with a single stable position per tag, so a repeated call now returns the position the tag already has. For A registered twice in an empty collection, the present lines give 0 and then 1 with two entries; the new ones give 0 both times with one entry. The signature and return type of updateChildProperty stay as they are, so the call in ChartIndicator still compiles and gets an integer it can store.

Code may also take a tag out of the collection by hand, since the list is public and mutable. I do not want the next registration or assignment to bring it back, so both start with forgetRemovedTags, which drops tags that are absent from the current list. With [A, D], removing A and then registering E gives [D, E] and returns 1, which is also what the present lines return. The same call keeps an emptied list safe, because the tags are inserted at the front and never at a remembered offset that may no longer exist.

The limit of this approach is that an assignment alone does not remove a tag. Someone who assigns a filtered copy without A gets A back at the front, since A is still in the current list when the assignment happens. I think that is right, because the tag may still be rendered and still hold its position. Anyone who really wants it gone removes it from the current collection first.

Timing needs one flag. OnInitializedAsync awaits the base method before the chart receives anything, and the parent may not be set at all before that. An assignment during this window must not call the parent; it only has to change the list, and the report that follows picks up the current one. After the first report, _indicatorsReported is true and each assignment of a different list reports again. Assigning the instance already held does nothing, since the chart has that object.

Null needs a decision, because passing it on would hand the chart a missing collection. Today null is stored and the next registration fails on it. Treating it as an empty replacement gives it a useful meaning: the code-supplied indicators go and the tags remain. For any other value I keep the assigned instance and do not copy it, so the getter still returns the caller's own list, and later additions to that list are in the object the chart holds. The tags do get inserted into that list, which matches how registration already writes into whichever list is current.

Tests should pin down that an assignment after initialization hands the chart the same instance the getter returns, that [A] followed by assigning [B] gives [A, B], that null leaves [A], that a repeated registration returns the first position, and that a tag registering after a code-supplied indicator goes ahead of it. One thing still has to be checked on the chart side: updateChildProperties probably stores the value under its key, so a second call should replace the first, but whether a chart already on screen redraws without a separate refresh is for EjsChart to decide.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Represents the child element of EjsChart Indicators option.
-	/// It holds a collection of `ChartIndicator`.
+	/// It holds a collection of `ChartIndicator`, where the indicators declared as tags come first
+	/// and the ones supplied from code follow.
 	/// </summary>
 
 
@@ -32,18 +33,44 @@
         /// <summary>
         /// RenderFragment  allows creating the custom content.
         /// So that we can include regular HTML content and components in the component's child content.
+        /// Each `ChartIndicator` tag in it registers itself and takes the next position among the tags.
         /// </summary>
         [Parameter]
         [JsonIgnore]
         public RenderFragment? ChildContent { get; set; }
 
         private string _jsNamespace = "indicators";
+        private List<ChartIndicator> _indicators = new List<ChartIndicator>();
+        // Indicators declared as tags, in registration order. A tag keeps the position it was
+        // given, so these always fill the front of the collection.
+        private readonly List<ChartIndicator> _tagIndicators = new List<ChartIndicator>();
+        // True once the chart has been given the collection.
+        private bool _indicatorsReported;
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
-        /// A collection object <see cref="List{ChartIndicator}"/> of <see cref="ChartIndicator"/>
+        /// A collection object <see cref="List{ChartIndicator}"/> of <see cref="ChartIndicator"/>.
+        /// Assigning another list passes it on to the chart. Indicators declared as tags are put
+        /// at its front, so they keep their positions. Assigning null leaves only those tags.
         /// </summary>
-
-        public List<ChartIndicator> Indicators { get; set; } = new List<ChartIndicator>() ;
+        public List<ChartIndicator> Indicators
+        {
+            get { return _indicators; }
+            set
+            {
+                List<ChartIndicator> replacement = value ?? new List<ChartIndicator>();
+                if (ReferenceEquals(replacement, _indicators))
+                {
+                    return;
+                }
+                forgetRemovedTags();
+                _indicators = replacement;
+                placeTagsFirst();
+                if (_indicatorsReported)
+                {
+                    reportIndicators();
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -57,6 +84,27 @@
             }));
             __builder.CloseComponent();
         }
+
+        // A tag taken out of the collection by hand is no longer held in place.
+        private void forgetRemovedTags()
+        {
+            _tagIndicators.RemoveAll(tag => !_indicators.Contains(tag));
+        }
+
+        // Moves the tags, in registration order, ahead of the indicators supplied from code.
+        private void placeTagsFirst()
+        {
+            _indicators.RemoveAll(indicator => _tagIndicators.Contains(indicator));
+            _indicators.InsertRange(0, _tagIndicators);
+        }
+
+        // Hands the current list itself to the chart, so later registrations reach it too.
+        private void reportIndicators()
+        {
+            parent.updateChildProperties("indicators", this.Indicators);
+            _indicatorsReported = true;
+        }
+
         /// <summary>
         /// Returns the JavaScript namespace of the Indicators Component.
         /// </summary>
@@ -79,14 +127,19 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates and returns the new item's position. The first
-        /// call returns 0 and the third returns 2. Registering the same indicator twice gives it
-        /// two positions.
+        /// Registers an indicator declared as a tag and returns its position. The first tag gets 0
+        /// and the third gets 2, ahead of any indicators supplied from code. Registering the same
+        /// indicator again returns the position it already has.
         /// </summary>
         internal int updateChildProperty(ChartIndicator value)
         {
-            Indicators.Add(value);
-            return Indicators.Count() - 1;
+            forgetRemovedTags();
+            if (!_tagIndicators.Contains(value))
+            {
+                _tagIndicators.Add(value);
+            }
+            placeTagsFirst();
+            return _tagIndicators.IndexOf(value);
         }
 
         /// <summary>
@@ -98,8 +151,8 @@
             // Both cascading parents must be present. A missing parent makes the registration
             // below fail with a null reference.
             mainParent = baseParent;
-            // Passes the Indicators list itself, which updateChildProperty later appends to.
-            parent.updateChildProperties("indicators", this.Indicators);
+            // From here on, assigning another list to Indicators reports it to the chart again.
+            reportIndicators();
             this.jsProperty = GetJSNamespace();
         }
     }
